Let a model declare its status property as `WordPressStatus?`, so that an entry can have no status at all. Today such a property works only while it holds a value: writing out an entry whose status is null throws, and so does converting a missing or empty status text. Callers therefore have to invent a status they do not mean, which can change the state of a post.

A null status should send no "status" field, and absent or empty status text should come back as null. Plain `WordPressStatus` properties must behave as they do now, and unknown status text must still fail.

The provider maps one property to and from the "status" field. Reading goes through `GetValueConverted`, which lowers the text and indexes `m_statuses`. Writing goes through `GetValueAsString`, which scans the same dictionary for the member equal to the property's value and returns its key. `GetValues` then adds a pair only if that string is not null.

That null check shows the gap. `GetValueAsString` never returns null today: it either finds a key or throws. The predicate casts the result of `m_propertyInfo.GetValue(obj)` straight to `WordPressStatus`. For a `WordPressStatus?` property holding null, reflection returns a null reference, and unboxing that to a non-nullable enum throws NullReferenceException on the first dictionary entry. So the branch that would leave the field out exists but cannot be reached.

Reading has the same blind spot. With a null text, `value.ToLower()` throws NullReferenceException. With an empty text the lookup throws KeyNotFoundException, as no member is likely to have an empty EnumMember text. For a plain property that is reasonable, since there is no member that means "nothing". For a nullable one there is an obvious answer, and it is null.

I want the declared type of the property to decide this, not a switch passed by the caller. The declaration already says whether null is allowed, and a separate argument could contradict it. It also leaves the constructor signature alone, which matters because `WordPressApiAnalyzerService` builds the provider from a single `PropertyInfo`. `Nullable.GetUnderlyingType` returns the enum type for `WordPressStatus?` and null for the plain enum, so one comparison in the constructor is enough, and I can keep the answer in a readonly field. Whether the analyzer service already picks this provider for nullable properties still has to be checked; if it compares types exactly, it needs its own follow-up.

For reading, I put the rule in `GetValueConverted`, because that is where text becomes a value and `null` is a valid result of its `object` return type. Only null or empty text on an optional property becomes null. I considered mapping unknown text to null as well, but that would hide a status the enum does not know and make the entry look as if it had none, so it keeps throwing KeyNotFoundException. What `GetValueFrom` hands back for a missing field has to be confirmed; I expect null or an empty string, and both are covered.

For writing, I read the property once, return null if the result is null, and otherwise unbox and search as before. This needs no test of the optional field, because a plain `WordPressStatus` property can never give a null reference. Reflection also boxes a nullable that has a value as the bare enum, so the same cast serves both declarations. A value with no named member still makes `First` throw.

Take a `WordPressStatus?` property set to null. Under the present lines `GetValueAsString` throws NullReferenceException; under the new ones it returns null and `GetValues` adds nothing. Take empty status text for the same property: now the indexer throws KeyNotFoundException, afterwards the converted value is null. Text such as "Publish", assuming "publish" is one of the member texts, resolves to the same member before and after, on either kind of property. Empty text on a plain property still reaches the indexer and still throws.

Tests should pin down both declarations. For the nullable one: null gives no pairs, a set value gives one "status" pair, null and empty text both convert to null, and unknown text throws. It is also worth reading an entry without a status into an object that already holds one, to see that the old value is replaced by null. For the plain one: empty text still throws and a known member still round-trips. The comments also need to explain what null means here, since the header speaks only of a single emitted pair.

@@ -2,7 +2,9 @@
  * Maps a WordPressStatus property to and from the "status" field of an entry, using a dictionary
  * from each member's EnumMember text to the member. SetValue reads "status" from the JSON and
  * stores the matching member, and GetValues emits a single "status" pair. Text lookups ignore
- * case.
+ * case. The property may also be declared as WordPressStatus?, where null stands for an entry
+ * without a status: missing or empty status text is read as null, and GetValues emits no pair
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class StatusPropertyProvider : BasePropertyProvider
     {
         private readonly IDictionary<string, WordPressStatus> m_statuses;
+
+        // True when the property is declared as WordPressStatus?, so that it can hold null for an
+        // entry without a status.
+        private readonly bool m_isOptional;
 
         public StatusPropertyProvider(PropertyInfo propertyInfo)
             : base(propertyInfo)
@@ -30,6 +36,9 @@
                             statusValue => statusValue,
                             StringComparer.InvariantCultureIgnoreCase
                        );
+
+            // GetUnderlyingType gives null for a plain WordPressStatus property.
+            m_isOptional = Nullable.GetUnderlyingType(propertyInfo.PropertyType) == typeof(WordPressStatus);
         }
 
         public override void SetValue(object obj, string jsonData, IEnumerable<string> formEntryProperties)
@@ -45,6 +54,8 @@
 
             string propertyValue = GetValueAsString(obj);
 
+            // Null means an optional property without a status. The field is then left out, rather
+            // than sent with a status that nobody chose.
             if (propertyValue != null)
             {
                 values.Add(new KeyValuePair<string, string>("status", propertyValue));
@@ -67,15 +78,37 @@
 
         /// <summary>
         /// The comparer ignores case, so text in any casing matches; unknown text throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. For an optional property, null or empty text gives null.
         /// </summary>
-        protected override object GetValueConverted(string value) => m_statuses[value.ToLower()];
+        protected override object GetValueConverted(string value)
+        {
+            if (m_isOptional && string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
 
+            return m_statuses[value.ToLower()];
+        }
+
+        /// <summary>
+        /// Gives the EnumMember text of the property's value, or null when an optional property
+        /// holds no status.
+        /// </summary>
         protected override string GetValueAsString(object obj)
         {
+            object propertyValue = m_propertyInfo.GetValue(obj);
+
+            if (propertyValue == null)
+            {
+                return null;
+            }
+
+            // A nullable that has a value is boxed as the plain enum, so one cast serves both.
+            var status = (WordPressStatus)propertyValue;
+
             // Scans the entries for the member equal to the property's value; a value with no
             // named member makes First throw.
-            return m_statuses.First(x => x.Value == (WordPressStatus)m_propertyInfo.GetValue(obj)).Key;
+            return m_statuses.First(x => x.Value == status).Key;
         }
     }
 }
